The WMI-based instance lookup only recognises the ComputerManagement10, ComputerManagement11 and unnumbered ComputerManagement provider namespaces. Machines that only expose a newer numbered namespace, such as ComputerManagement13, get no namespace, so the WMI enumeration reports no instances at all. Newer numbered namespaces should be used when 10 and 11 are absent. Existing choices for 10 and 11 should stay as they are.

GetCorrectWmiNameSpace lists the child namespaces under root\Microsoft\SqlServer. It then walks a fixed chain: ComputerManagement10 first, then ComputerManagement11, then the unnumbered ComputerManagement, and otherwise an empty string. Newer SQL Server releases register their WMI provider under higher numbered namespaces. A machine with only such a provider matches none of the three names and falls into the empty-string branch. GetInstalledSqlInstancesUseWMI treats an empty namespace as "no supported provider" and returns null. The WMI path is therefore blind on any installation newer than the two versions it names.

I want to extend the chain without changing what current machines get. I will keep the 10 and 11 checks exactly where they are. After them, and before the unnumbered check, I will pick the highest numbered ComputerManagementN whose N is above 11. The numbered namespace goes ahead of the unnumbered one because the unnumbered name belongs to the oldest provider. A newer provider is the better source when both exist.

I could simply list ComputerManagement12, 13, 14 and so on as further else-if branches, the way the code already does for 10 and 11. That would need another edit every time a new release appears. A small helper fits better: it matches names of the form ComputerManagement followed by digits, parses the number, and keeps the largest one above 11. It starts its running maximum at 11, so 10 and 11 can never be returned from it. It returns null when nothing qualifies, which lets the chain fall through to the unnumbered check and then to the empty string as before. Regex is already imported for the path parsing. int.TryParse guards against an absurdly long digit run. Matching stays case-sensitive, like the existing Contains checks. I compute the helper's result once, before the if/else chain, so the list is not scanned twice.

Some examples. A list holding only ComputerManagement13 gives an empty string today, so the WMI method returns null; with the new branch it gives root\Microsoft\SqlServer\ComputerManagement13. A list with ComputerManagement and ComputerManagement12 gives the unnumbered namespace today and ComputerManagement12 afterwards; this is the one visible change for machines that already worked. A list with ComputerManagement11 and ComputerManagement14 gives ComputerManagement11 under both versions, because the 11 check still runs first. A list holding only ComputerManagement12 and ComputerManagement15 yields ComputerManagement15.

The comment above the chain describes the preference order and the three-name fallback. It has to be rewritten to mention the new step and its example. The registry-based method and the service path methods are untouched, so existing callers of those keep their results. A test for the helper should pin down four cases: the highest number wins, 10 and 11 are never returned, names like ComputerManagementX or ComputerManagement12a are ignored, and an empty list gives null.

@@ -144,10 +144,12 @@
                 AppManager.WriteLog(manEx, "Enumerating Sql Server instanse failed (using WMI)!");
             }
           
-            // Prefers ComputerManagement10, then ComputerManagement11, then the unnumbered
-            // namespace; e.g. a machine offering 11 and the unnumbered one gets
-            // root\Microsoft\SqlServer\ComputerManagement11. If none of the three exists, the
-            // result is empty.
+            // Prefers ComputerManagement10, then ComputerManagement11, then the highest numbered
+            // ComputerManagementN above 11, then the unnumbered namespace; e.g. a machine offering
+            // 11 and the unnumbered one gets root\Microsoft\SqlServer\ComputerManagement11, and one
+            // offering 13 and the unnumbered one gets root\Microsoft\SqlServer\ComputerManagement13.
+            // If none of these exists, the result is empty.
+            string newerWmiNameSpace = GetNewestComputerManagementNameSpace(wmiNameSpaceList);
             if (wmiNameSpaceList.Count > 0)
             {
                 if (wmiNameSpaceList.Contains("ComputerManagement10"))
@@ -158,6 +160,10 @@
                 {
                     correctWmiNameSpace += "\\ComputerManagement11";
                 }
+                else if (newerWmiNameSpace != null)
+                {
+                    correctWmiNameSpace += "\\" + newerWmiNameSpace;
+                }
                 else if (wmiNameSpaceList.Contains("ComputerManagement"))
                 {
                     correctWmiNameSpace += "\\ComputerManagement";
@@ -173,6 +179,29 @@
             }
             return correctWmiNameSpace;
 
+        }
+
+        private static string GetNewestComputerManagementNameSpace(List<string> wmiNameSpaceList)
+        {
+            // Picks the ComputerManagementN namespace with the highest N above 11; e.g. a list
+            // with ComputerManagement12 and ComputerManagement13 gives ComputerManagement13.
+            // Returns null when no such namespace exists.
+            string newestNameSpace = null;
+            int newestVersion = 11;
+            var versionRegex = new Regex("^ComputerManagement(?<version>\\d+)$");
+
+            foreach (string nameSpace in wmiNameSpaceList)
+            {
+                Match match = versionRegex.Match(nameSpace);
+                int version;
+                if (match.Success && int.TryParse(match.Groups["version"].Value, out version) && version > newestVersion)
+                {
+                    newestVersion = version;
+                    newestNameSpace = nameSpace;
+                }
+            }
+
+            return newestNameSpace;
         }
 
         private static string GetInstanceNameFromServiceName(string serviceName)
